When the server request for the ETF list fails during market initialization, the market keeps whatever ETF list it had. On a fresh start that is an empty list, even though usable rows sit in the local ETFINFO cache. The only way to try again is to initialize the whole market.

A failed request should be logged as a request failure and the list built from the cached rows, with the usual reload notification. With nothing cached, the list stays as it is. Other code in the program should be able to refresh just the ETF list later, and to tell whether the server confirmed the current one.

LoadETFSymbols does everything in one run: it reads the cached ETFINFO rows into infos, asks the server for anything newer, replaces the table if items come back, rebuilds ETFSymbols and raises the reload event. The cached rows are already in memory before the request goes out, so the material for a usable list exists whatever the server does next.

The trouble is where an exception lands. Nothing inside LoadETFSymbols catches a failure of ConnectionHelper.Request, so it goes straight to the catch in Initialize, which logs it and moves on. The rebuild is skipped, and the cached rows in infos are thrown away with the stack frame. The cache helps when the server answers with no items, but not when the server does not answer, which is when it would help most.

Take a cache with two rows at versions 5 and 7, on a fresh start where the request throws. Today the request carries 7, the exception leaves the method, ETFSymbols stays empty and no event is raised. With the new code the request still carries 7, the failure is caught next to the request, and the list is built from those two rows, less any whose TargetCode this market does not know. The event follows, and the refresh returns false.

The second gap is that the method is private and its only call is in Initialize. Once the request has failed, the ETF list cannot be asked for again without repeating the base initialization and the transfer symbol collection. Falling back to cached rows makes this matter more, because the market may then run on an older list that looks normal. So the fallback and the separate refresh belong together.

I turn the method into an internal RefreshETFSymbols that returns a bool and hands its steps to three private helpers: one for the request, one for saving, one for rebuilding. Initialize calls it in the same place, inside the same try. The smaller option is a try around the Request call alone, but then the single method has to carry a success flag past the mapping, the save and the rebuild, and the outcome is hard to follow.

TryRequestETFInfos covers the mapping as well as the request. If the answer cannot be read, for instance because a PrevTradeDate does not convert, the caller is in the same position as with no answer, and cached rows are the right substitute. The out list starts empty and is only assigned once the whole mapping has succeeded, so a half-converted answer never reaches the table or the list. An answer with no items returns true with that empty list, which keeps it distinct from a failure.

Database errors are a different matter, and I leave them uncaught in the refresh. If reading ETFINFO fails there is nothing to fall back on. If saving fails, the rebuild does not happen, just as today, and the exception reaches Initialize and is logged under the existing message. A failed save probably rolls back when the connection is disposed, in which case the next refresh sends the old version again and gets the rows once more. I should check that in the connection class, but the order of save and rebuild is the same as it is now.

One case needs its own rule: the request fails and the cache is empty. Rebuilding from zero rows would clear a list that an earlier load may have filled, whereas today a failed request leaves it alone. So the method returns false before the rebuild, and since the list has not changed it raises no event. When the server does answer but sends nothing and the cache is empty, the list is still cleared and the event still raised, as now.

The return value is enough for someone calling the refresh directly, but Initialize returns nothing, so the outcome of the startup load would be lost. IsETFListConfirmed keeps it. It goes to false when a refresh begins and becomes true only after a rebuild that followed an answer from the server, so an exception anywhere before that point leaves it false. It also reads false while a refresh is running, which I state in its comment. The backing field is volatile because the reader may well be on another thread.

A refresh that anyone can call can overlap with another one. Without protection, a slow refresh could rebuild the list from older rows after a quicker one has put newer ones in. A private lock around reading, requesting, saving and rebuilding makes the second caller wait its turn. ETFSymbols itself is not usable for this: the quotation center locks that list to hand out a copy of it, and holding it through a request with Timeout.Long would stall those readers. It is still taken only for the rebuild.

I raise the event after leaving the refresh lock. Handlers are outside my control, and one that waits on another thread which is itself starting a refresh would deadlock if the lock were still held. The order remains rebuild first, then event. The null check on QuotCenter stays as it is.

What a caller notices is limited. A failed request at startup now gives a populated list and a reload event where there was neither, provided there are cached rows. The log entry for that failure reads as a request failure instead of an initialization failure, because the same code also runs outside initialization. The locked list is the same object with the same type, so code that copies it needs no change. The table contents, the version sent and the way new rows are stamped do not move.

The comments need care, since several of them describe the old flow. The file header and the summary on ETFSymbols both name LoadETFSymbols, and the remark in Initialize says that an exception before the rebuild leaves the previous list in place, which is no longer true of a failed request. I reword those so that they say which failures still arrive there.

Tests should pin four outcomes. A throwing request with cached rows gives a list from those rows, one event, a false result and IsETFListConfirmed false. The same failure with an empty cache leaves an already filled list untouched and raises nothing. An answer with items replaces the table and the list and returns true, while an answer without items uses the cached rows and also returns true. Last, a failure followed by a successful refresh must end with IsETFListConfirmed true, because that recovery is the reason for the separate entry point.

@@ -4,8 +4,9 @@
  * that CreateNewSymbol chooses: a TransferSymbol for QNQ, otherwise a CNSSymbol.
  * UpdateBaseInfoCache does the reverse mapping, so a reload gives back the same values. Initialize
  * runs the base setup, collects the transfer symbols from Symbols and then loads the ETF list.
- * LoadETFSymbols asks the server for ETFs newer than the highest cached version and replaces the
- * ETFINFO table only when the answer has items; otherwise it uses the cached rows.
+ * RefreshETFSymbols asks the server for ETFs newer than the highest cached version and replaces
+ * the ETFINFO table only when the answer has items; otherwise, and also when the request fails, it
+ * uses the cached rows. It can be called again later without initializing the whole market.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     internal class CNSMarket : CNMarket<STOCKBASEINFO>
     {
         /// <summary>
-        /// Rebuilt under its own lock by LoadETFSymbols; holds only ETFs whose TargetCode is found
+        /// Rebuilt under its own lock by RebuildETFSymbols; holds only ETFs whose TargetCode is found
         /// by this market's GetSymbol.
         /// </summary>
         internal readonly List<ETFSymbol> ETFSymbols = new List<ETFSymbol>();
@@ -35,6 +36,21 @@
         /// CreateNewSymbol creates only when Code is QNQ.
         /// </summary>
         internal readonly List<TransferSymbol> TransferSymbols = new List<TransferSymbol>();
+        /// <summary>
+        /// Lets one ETF refresh run at a time. ETFSymbols has its own lock, so its readers do not
+        /// wait for the server request.
+        /// </summary>
+        private readonly object etfRefreshLock = new object();
+        private volatile bool etfListConfirmed;
+
+        /// <summary>
+        /// True when the last RefreshETFSymbols got the server's answer; false before the first
+        /// refresh, while one is running and after one that failed.
+        /// </summary>
+        internal bool IsETFListConfirmed
+        {
+            get { return etfListConfirmed; }
+        }
 
         internal CNSMarket(NorraBex.Service connectionservice, string MarketCode, string marketName)
             : base(connectionservice, MarketCode, marketName, "STOCKBASEINFO")
@@ -50,11 +66,12 @@
                 TransferSymbols.Clear();
                 TransferSymbols.AddRange(Symbols.Values.OfType<TransferSymbol>());
             }
-            // If the ETF load throws, the error is logged and initialization still completes; an
-            // exception before the rebuild step leaves the previous ETFSymbols in place.
+            // A failed server request is handled inside RefreshETFSymbols. Any other exception,
+            // such as a database error, is logged here and initialization still completes; before
+            // the rebuild step it leaves the previous ETFSymbols in place.
             try
             {
-                LoadETFSymbols();
+                RefreshETFSymbols();
             }
             catch (Exception ex)
             {
@@ -62,24 +79,57 @@
             }
         }
 
-        private void LoadETFSymbols()
-        {
-            List<ETFINFO> infos;
-            // Reads all cached ETFINFO rows while a pooled connection is held; the using block
-            // disposes the connection before the server request is sent.
-            using (DBConnection conn = QuotationCenter.ConnectionPool.GetConnection())
-            {
-                infos = ETFINFO.Records.ToList();
-            }
-            var req = new MKTGetETFListREQ();
-            // Sends the highest cached version, or 0 when the cache is empty; for example, rows at
-            // versions 5 and 7 send 7.
-            req.StockBasicInfoStaticVer = infos.Count == 0 ? 0 : infos.Max(x => x.StockBasicInfoStaticVer);
-            var ans = ConnectionHelper.Request<MKTGetETFListANS>(ConnectionCenter.ConnCenter, ConnectionService, req, Timeout.Long);
-            // Only a non-empty answer replaces the cache; with no items, infos still holds the
-            // cached rows and the symbols are built from those.
-            if (ans.ETFListGroup != null && ans.ETFListGroup.Items.Count > 0)
-            {
+        /// <summary>
+        /// Reloads only the ETF list and can be called again after Initialize. Returns true when
+        /// the server answered and false when the request failed; ETFSymbols is then rebuilt from
+        /// the cached rows, or left as it is when there are none. Database errors are thrown.
+        /// </summary>
+        internal bool RefreshETFSymbols()
+        {
+            bool answered;
+            lock (etfRefreshLock)
+            {
+                etfListConfirmed = false;
+                List<ETFINFO> cached;
+                // Reads all cached ETFINFO rows while a pooled connection is held; the using block
+                // disposes the connection before the server request is sent.
+                using (DBConnection conn = QuotationCenter.ConnectionPool.GetConnection())
+                {
+                    cached = ETFINFO.Records.ToList();
+                }
+                List<ETFINFO> received;
+                answered = TryRequestETFInfos(cached, out received);
+                if (!answered && cached.Count == 0)
+                    return false;
+                // Only a non-empty answer replaces the cache; otherwise the symbols are built from
+                // the cached rows.
+                if (received.Count > 0)
+                    SaveETFInfos(received);
+                RebuildETFSymbols(received.Count > 0 ? received : cached);
+                etfListConfirmed = answered;
+            }
+            // Raised after every rebuild, including one served from the cache, and outside the
+            // refresh lock; nothing is raised when QuotCenter is null.
+            QuotationCenter.QuotCenter?.OnETFSymbolReloadEvent();
+            return answered;
+        }
+
+        /// <summary>
+        /// Asks the server for ETFs newer than the cached rows. infos is never null; it is empty
+        /// when the answer has no items and when the request fails, which is logged and gives false.
+        /// </summary>
+        private bool TryRequestETFInfos(List<ETFINFO> cached, out List<ETFINFO> infos)
+        {
+            infos = new List<ETFINFO>();
+            try
+            {
+                var req = new MKTGetETFListREQ();
+                // Sends the highest cached version, or 0 when the cache is empty; for example, rows
+                // at versions 5 and 7 send 7.
+                req.StockBasicInfoStaticVer = cached.Count == 0 ? 0 : cached.Max(x => x.StockBasicInfoStaticVer);
+                var ans = ConnectionHelper.Request<MKTGetETFListANS>(ConnectionCenter.ConnCenter, ConnectionService, req, Timeout.Long);
+                if (ans.ETFListGroup == null || ans.ETFListGroup.Items.Count == 0)
+                    return true;
                 // Every new row is stamped with the answer's StockBasicInfoStaticVer, so the next
                 // request sends that version. PrevTradeDate is cast to int before ToDate.
                 infos = ans.ETFListGroup.Items.Select(x => new ETFINFO
@@ -106,19 +156,33 @@
                     ExternalTotalAmount = x.ExternalTotalAmount,
                     StockBasicInfoStaticVer = ans.StockBasicInfoStaticVer
                 }).ToList();
-                using (DBConnection conn = QuotationCenter.ConnectionPool.GetConnection())
-                {
-                    // The delete and all inserts share one transaction, so the table is replaced
-                    // as a whole.
-                    conn.BeginTransaction();
-                    ETFINFO.Records.Delete();
-                    foreach (ETFINFO info in infos)
-                    {
-                        info.Insert();
-                    }
-                    conn.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrMsg(ex, "请求市场[{0}]ETF列表异常", Code);
+                return false;
+            }
+        }
+
+        private void SaveETFInfos(List<ETFINFO> infos)
+        {
+            using (DBConnection conn = QuotationCenter.ConnectionPool.GetConnection())
+            {
+                // The delete and all inserts share one transaction, so the table is replaced
+                // as a whole.
+                conn.BeginTransaction();
+                ETFINFO.Records.Delete();
+                foreach (ETFINFO info in infos)
+                {
+                    info.Insert();
                 }
-            }
+                conn.CommitTransaction();
+            }
+        }
+
+        private void RebuildETFSymbols(List<ETFINFO> infos)
+        {
             lock (ETFSymbols)
             {
                 ETFSymbols.Clear();
@@ -140,9 +204,6 @@
                     });
                 }
             }
-            // Raised after every reload, including one served from the cache; nothing is raised
-            // when QuotCenter is null.
-            QuotationCenter.QuotCenter?.OnETFSymbolReloadEvent();
         }
 
         /// <summary>
